Hello, goodbye and ping to the server-side ServiceHost all fail when the workstation cannot look up its own machine name through DNS. This happens on machines that are not registered in DNS or whose resolver is briefly unavailable. In that case the server is never contacted, even if it is reachable. Hello and goodbye only trace a vague "did not receive success" line, and ping returns an empty string. The workstation should still talk to the server in this case, using its plain machine name. It should send the same fully qualified name as today whenever DNS does resolve it.

All three server-facing methods build the argument they send in the same way, with Dns.GetHostEntry(Dns.GetHostName()).HostName. In the hello and goodbye paths that expression sits inside a try whose catch is empty. In the ping path it sits inside a try that traces the exception message. So if the forward lookup of the local machine's own name throws, the remote call is never made. The workstation is not trying to reach another machine here. It only wants to describe itself to the server. A missing DNS record for the workstation has nothing to do with whether the server is reachable.

Take a workstation whose machine name is WS042 and which DNS does not know. Dns.GetHostName returns "WS042", and Dns.GetHostEntry("WS042") throws a SocketException. In SayHelloToServerSideServiceHost, success stays false and the exception is swallowed. The trace says it "Did not receive success response from Server-side ServiceHost to hello message". That suggests the server failed when the request never left the machine. Goodbye behaves the same. PingServerModePingService traces the socket error message and returns string.Empty. Its caller in the controller passes that value straight on, so the result looks like an unreachable server.

What I want is for the lookup failure to stop being fatal. The fully qualified name is still the preferred identity. When the lookup succeeds, the string sent must be exactly what is sent today, so any server-side bookkeeping keyed on that name keeps matching. Only when the lookup fails should the workstation fall back to the unresolved name from Dns.GetHostName. With the change, the WS042 machine sends "WS042" in hello, goodbye and ping. A machine whose name resolves sends the same HostName from the host entry as before.

I put this in one private method that all three call sites use. Patching each try block separately would copy the same fallback three times, and the three paths already build that argument in exactly the same way. The method reads Dns.GetHostName first and keeps that value. It then attempts Dns.GetHostEntry on it and returns the entry's HostName when that is non-empty. It catches only SocketException, the exception type a failed resolution produces. In that case it traces one line with the unresolved name and the exception message, then returns the unresolved name. I also fall back if the entry comes back with an empty HostName. Sending an empty identity would be worse than sending the machine name.

I deliberately leave Dns.GetHostName outside that catch. If the machine name itself cannot be read, there is nothing sensible to send. The exception still reaches the callers' existing handlers: swallowed and counted as failure in hello and goodbye, traced and turned into an empty result in ping. That keeps the outcome of every other failure exactly as it is. I also do not widen the catch to Exception inside the helper. An ArgumentException from an over-long name, for instance, is not the "workstation not in DNS" case. It should keep flowing to the callers' handlers as it does now.

Another approach would be to resolve the name once in Initialize and reuse it. That changes when the lookup happens. A workstation whose DNS record appears after start-up would then be stuck with the short name. Resolving at each call, as now, keeps the current timing and only changes what happens on failure.

The new trace line follows the file's InfoTrace.WriteLine pattern, with a format string and an object array. Without it the fallback would be invisible. Someone comparing server-side records would otherwise have no way to see why a workstation appeared under its short name.

Several comments describe the DNS behaviour, and the change makes them inaccurate, so they need updating. The hello summary says exceptions from "the DNS lookup" are swallowed and counted as failure. That is no longer true for an unresolvable name, which now leads to the call being made. The inline comment before SayHello says the workstation identifies itself by the DNS-resolved name, and it needs to mention the fallback. The goodbye summary says it mirrors hello, and should say it shares the fallback too. The ping comment says the try catches exceptions from "the DNS lookup" and the Ping call. It should now say the try covers reading the machine name and the Ping call, and that an unresolvable name is not an error. The remark that the proxy is built outside the try stays true and stays.

Callers are not affected in signature or return type. The controller still invokes PingServerModePingService by name through the app domain helper and still gets a string back. On a machine that resolves, it gets the same string as before. On a machine that does not, it now gets the server's real reply instead of an empty string. That is the intended difference. The strings hello and goodbye send are unchanged for resolvable machines, so nothing that already works on the server side sees a different value. The change needs one new import, System.Net.Sockets, for SocketException.

A test should pin down both branches of the helper. When the local name resolves, the value passed to SayHello, SayGoodbye and Ping must equal the host entry's HostName. When resolution throws a SocketException, the value must equal Dns.GetHostName() and the remote method must still be invoked. It should also confirm that a Connected hello on an unresolvable machine reaches the handshake service. In that case the trace must report the server's answer, not the "did not receive success" line. Finally, it should check that a failure inside SayHello itself is still swallowed and traced as a failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Sage.Diagnostics;
 using Sage.LinkedSourceCodeFiles.LS1.ServiceHost;
 using Sage.Remoting;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Any exception from building the proxy, the DNS lookup or the remote call is swallowed and
-    /// counted as failure, so this method does not throw.
+    /// Any exception from building the proxy, reading the local machine name or the remote call is
+    /// swallowed and counted as failure, so this method does not throw. A local machine name that
+    /// DNS cannot resolve is not a failure; the unresolved name is sent instead.
     /// </summary>
     public void SayHelloToServerSideServiceHost(string serverName, ServerConnectionState serverConnectedState)
     {
@@ -38,8 +40,8 @@
           // is invoked.
           var handshakeService = Activator.GetObject(typeof(IHandshakeService), InternalConfig.ServerModeHandshakeServiceUri(serverName).ToString()) as IHandshakeService;
           // The workstation identifies itself by the host name resolved through DNS for the local
-          // machine.
-          success = handshakeService.SayHello(Dns.GetHostEntry(Dns.GetHostName()).HostName);
+          // machine, or by the plain machine name when that lookup fails.
+          success = handshakeService.SayHello(GetLocalHostName());
         }
 
         catch (Exception)
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// Mirrors the hello path but calls SayGoodbye, with the same Connected check and the same
-    /// swallowing of exceptions.
+    /// Mirrors the hello path but calls SayGoodbye, with the same Connected check, the same
+    /// fallback to the unresolved machine name and the same swallowing of exceptions.
     /// </summary>
     public void SayGoodbyeToServerSideServiceHost(string serverName, ServerConnectionState serverConnectedState)
     {
@@ -68,7 +70,7 @@
         try
         {
           var handshakeService = Activator.GetObject(typeof(IHandshakeService), InternalConfig.ServerModeHandshakeServiceUri(serverName).ToString()) as IHandshakeService;
-          success = handshakeService.SayGoodbye(Dns.GetHostEntry(Dns.GetHostName()).HostName);
+          success = handshakeService.SayGoodbye(GetLocalHostName());
         }
 
         catch (Exception)
@@ -87,13 +89,14 @@
 
     public string PingServerModePingService(string serverName)
     {
-      // The proxy is created outside the try, so only exceptions from the DNS lookup and the Ping
-      // call are caught and logged.
+      // The proxy is created outside the try, so only exceptions from reading the local machine
+      // name and the Ping call are caught and logged. A local machine name that DNS cannot resolve
+      // is not an error; the unresolved name is sent instead.
       var pingService = Activator.GetObject(typeof(IPingService), InternalConfig.ServerModePingServiceUri(serverName).ToString()) as IPingService;
       var pingResult = string.Empty;
       try
       {
-        pingResult = pingService.Ping(Dns.GetHostEntry(Dns.GetHostName()).HostName);
+        pingResult = pingService.Ping(GetLocalHostName());
       }
 
       catch (Exception exception)
@@ -104,5 +107,29 @@
       // If Ping threw, the result is still string.Empty.
       return pingResult;
     }
+
+    /// <summary>
+    /// Returns the name the workstation reports to the server. The name resolved through DNS for
+    /// the local machine is preferred; when that lookup fails, the unresolved machine name is
+    /// returned so that the remote call is still made. Exceptions from reading the machine name
+    /// itself are left to the caller.
+    /// </summary>
+    private string GetLocalHostName()
+    {
+      var hostName = Dns.GetHostName();
+      try
+      {
+        var hostEntry = Dns.GetHostEntry(hostName);
+        if (hostEntry != null && !string.IsNullOrEmpty(hostEntry.HostName))
+          return hostEntry.HostName;
+      }
+
+      catch (SocketException exception)
+      {
+        InfoTrace.WriteLine(this, "Could not resolve local host name {0} through DNS, using it unresolved: {1}", new object[2] { hostName, exception.Message });
+      }
+
+      return hostName;
+    }
 	}
 }
